The filter panel lets a user save a filter by name to the datasource's search filters file and load it back from the dropdown, but it offers no way to get rid of one. A misspelled or outdated name stays in the list until somebody edits the file by hand. Users should be able to delete the selected saved filter from the panel, after a confirmation. The filter currently in use and the values in the fields must not change. A missing selection, or a filter that is already gone, should give a readable error text.

The panel treats saved filters as something that only grows. The "save as" path in BTUse_Click adds the new filter to dsi.SearchFilters and calls SaveToXml. The one moment a filter leaves the collection is when another one with the same name takes its place: FindByName looks up the old one, Remove drops it, and Add follows at once. So the number of names can stay level or rise, never fall.

An example with values makes this concrete. Say the file holds "Errors" and "Timeouts". Saving as "errors" today finds "Errors", since the comment there says names are compared without case, and replaces it, so two filters remain. Saving as "Timeuots" by mistake gives three, and nothing in the panel brings it back to two. Since the filters belong to the datasource, a bad name is probably in front of everyone who uses that datasource, not only the person who typed it.

The pieces for a delete are already in the save path: look up, remove, write the file, refill the dropdown. I want the two paths to share the lookup and removal, so I put them in a small RemoveSavedFilter helper that tells whether it found anything. The save path ignores that answer, because saving under a fresh name is normal. The delete path needs it, because there a missing filter is worth reporting.

The user needs something to click. I build the control in code and place it in the same container as DDPredefineFilters, so it sits beside the list it acts on. It also follows the visibility of the row: PredefDropDown.Visible is true only when the list has more than one item, counting the empty first one. With no saved filters the delete control disappears together with the dropdown, provided the dropdown sits inside that row, which its use here makes very likely.

I choose a LinkButton over a Button for a specific reason. Browsers use the first submit button of a form when Enter is pressed in a text box. The saved-filter row probably comes near the top of the panel, so a real submit button there could become what Enter triggers, and a user typing a logger name would be asked about deleting a filter. A LinkButton posts back through script and is not a submit button, so Enter keeps doing what it does.

Deleting rewrites a file and has no undo, so I ask first. An onclick attribute that returns the result of confirm is enough: cancelling returns false and the link's postback never starts. The question is a fixed text without the filter's name, which avoids having to escape a user-chosen name inside a script string. The name is still on screen in the dropdown next to the link.

The control has to exist on every request, otherwise its click event is never raised after a postback. InitializeComponent is where the two ImageButton handlers are hooked, and it runs from initialisation, so the call belongs there. I set the ID, text and attribute before adding the link to its parent, so these values are simply set again each time and need not travel in view state. The new controls go at the end of the container, so the positions of those already in it stay as they are.

One alternative is to let an empty filter saved under an existing name mean deletion. I reject it, because a filter without conditions is a legitimate thing to save, and it would hide a destructive act behind the save checkbox. Another is to delete by the name typed in TBSaveAs. That invites typing mistakes, while the dropdown can only hold names that were in the file when it was filled.

The first edge case is the empty item. FillPredefinedFilters puts it there to mean no predefined filter, so a click with that selection has an empty SelectedValue. The handler reports "'Delete saved filter': Please select a saved filter" through SetErrorText and stops before touching the collection. The wording follows the prefix style of the save errors.

The second is a stale list. Two people can have the panel open, and one may delete "Timeouts" while the other still sees it. The second click then finds nothing, so RemoveSavedFilter returns false. I refill the dropdown, so the stale name goes away, and then say that the selected filter does not exist any more. A datasource without a SearchFilters collection gets the same treatment, since from the user's side it is the same situation. In neither case is the file written.

What should happen to the filter in use? I leave it alone. The rows on the dashboard were selected with it, and deleting a stored definition is no request to change the current view. So unlike BTClear_Click, the handler does not set sd.Filter, and it does not drop LogItemCollection. It also leaves the fields as they are. That has a practical side effect: somebody who deletes a filter that has just been loaded can store it again with "save as" while the values are still showing.

I do call PutSession after a successful delete. The handlers around it that change the session make that call after working on it, and the datasource whose collection changes is reached through the same session object. If the session is kept as a copy somewhere, leaving the call out could bring the removed name back on the next request. I have not checked how it is stored, but following the same pattern is harmless either way.

With the same example under the new code, selecting "Errors" and confirming removes it, writes the file and refills the list with the empty item and "Timeouts". That is two items, so the row stays visible. Deleting "Timeouts" as well leaves one item, 1 > 1 is false, and the row hides. Both Dashboard and NewEvents attach ErrorMessage.SetErrorText to ShowErrorMessage, so the new error texts have somewhere to go on both pages without any change there.

A test should pin the successful delete with the file contents and the dropdown items afterwards, and check that the session filter is the same object as before. It should cover the empty selection and the already removed name, with the file untouched in both. It should also save under an existing name in different case and expect exactly one filter of that name, since the save path now goes through the shared helper. The confirmation and the Enter key need a look in a browser, because no server-side test shows them.

@@ -2,9 +2,9 @@
  * Filter panel for the dashboard. InitializeComponent shapes the controls for the session's
  * datasource: match-type lists, visible custom column rows, level names and saved filter names.
  * Page_Load shows the session filter, and the buttons build a Filter from the controls into the
- * session or clear it. A filter can also be saved by name to the datasource's search filters file
- * and loaded back from the dropdown. Error texts go out through the ShowErrorMessage event, which
- * the hosting page hooks.
+ * session or clear it. A filter can also be saved by name to the datasource's search filters file,
+ * loaded back from the dropdown, and deleted from the file with the link beside the dropdown.
+ * Error texts go out through the ShowErrorMessage event, which the hosting page hooks.
  */
 using System;
 using System.Web.UI;
@@ -130,11 +130,7 @@
 				f.FilterName = name;
 				// Saving under an existing name, compared without case, replaces that filter, and
 				// the whole file is rewritten.
-				Filter old = dsi.SearchFilters.FindByName(name);
-				if (old != null)
-				{
-					dsi.SearchFilters.Remove(old);
-				}
+				RemoveSavedFilter(dsi, name);
 				dsi.SearchFilters.Add(f);
 				dsi.SearchFilters.SaveToXml();
 				FillPredefinedFilters(dsi);
@@ -144,6 +140,37 @@
 			sd.Filter = f;
 			// Dropping the rows means the next dashboard render shows no rows from the old filter.
 			sd.LogItemCollection = null;
+			sd.PutSession();
+		}
+
+		/// <summary>
+		/// Delete the saved filter that is selected in the dropdown from the search filters file
+		/// </summary>
+		protected void LBDeleteSaved_Click(object sender, System.EventArgs e)
+		{
+			SessionData sd = SessionData.GetSession();
+			DataSourceItem dsi = sd.DataSource;
+			string name = DDPredefineFilters.SelectedValue;
+
+			// The empty first entry is no saved filter.
+			if (name.Length == 0)
+			{
+				SetErrorText("'Delete saved filter': Please select a saved filter");
+				return;
+			}
+			if (dsi.SearchFilters == null || !RemoveSavedFilter(dsi, name))
+			{
+				// The list in the browser can be older than the saved filters, for example when
+				// somebody else deleted the filter in the meantime. Show the current names.
+				FillPredefinedFilters(dsi);
+				SetErrorText("'Delete saved filter': The selected filter does not exist any more");
+				return;
+			}
+			dsi.SearchFilters.SaveToXml();
+			FillPredefinedFilters(dsi);
+
+			// The session's filter, its rows and the input fields stay as they are, only the
+			// stored definition is gone.
 			sd.PutSession();
 		}
 
@@ -209,6 +236,21 @@
 			return Math.Min(Math.Min(dsi.NoOfFilterCustomColumn, dsi.CustomColumns.Count), mTrCust.Length);
 		}
 
+		/// <summary>
+		/// Take a saved filter out of the datasource's search filters, the file is not written here
+		/// </summary>
+		/// <returns>false when there is no saved filter with that name</returns>
+		private static bool RemoveSavedFilter(DataSourceItem dsi, string name)
+		{
+			Filter old = dsi.SearchFilters.FindByName(name);
+			if (old == null)
+			{
+				return false;
+			}
+			dsi.SearchFilters.Remove(old);
+			return true;
+		}
+
 		private void FillPredefinedFilters(DataSourceItem dsi)
 		{
 			DDPredefineFilters.Items.Clear();
@@ -225,6 +267,25 @@
 			PredefDropDown.Visible = DDPredefineFilters.Items.Count > 1;
 		}
 
+		/// <summary>
+		/// Put the link that deletes the selected saved filter beside the dropdown
+		/// </summary>
+		private void AddDeleteLink()
+		{
+			// A link and not a Button: a submit button in this row could become the one that the
+			// browser presses when Enter is hit in a text box.
+			LinkButton lb = new LinkButton();
+			lb.ID = "LBDeleteSaved";
+			lb.Text = "Delete";
+			lb.ToolTip = "Delete the selected saved filter";
+			// Cancel returns false, which stops the postback.
+			lb.Attributes["onclick"] = "return confirm('Delete the selected saved filter?');";
+			lb.Click += new EventHandler(this.LBDeleteSaved_Click);
+
+			DDPredefineFilters.Parent.Controls.Add(new LiteralControl("&nbsp;"));
+			DDPredefineFilters.Parent.Controls.Add(lb);
+		}
+
 		private void SetErrorText(string ErrorText)
 		{
 			if (ShowErrorMessage == null)
@@ -250,6 +311,8 @@
 		{
 			this.BTLoggerMore.Click += new ImageClickEventHandler(this.BTLoggerMore_Click);
 			this.BTThreadMore.Click += new ImageClickEventHandler(this.BTThreadMore_Click);
+			// Made on every request, otherwise its click is not raised after a postback.
+			AddDeleteLink();
 
 			mDDCust = new DropDownList[] { DDCust01, DDCust02, DDCust03, DDCust04, DDCust05, DDCust06, DDCust07, DDCust08, DDCust09, DDCust10 };
 			mTBCust = new TextBox[] { TBCust01, TBCust02, TBCust03, TBCust04, TBCust05, TBCust06, TBCust07, TBCust08, TBCust09, TBCust10 };
